The numeric tool strip in the pulse configuration dialog does not reliably follow the user's last action. Clicking a second grid cell or text box while the previous click is still being handled can lose the new click, leaving the strip on the old item or closed. A selection still in progress can also reopen the strip after it has been hidden.

The most recent action should always win: the last item clicked ends up in the strip, and once hidden the strip stays hidden until something is selected again. Otherwise users risk typing a value into the wrong parameter.

The two click handlers each hand the selection to a BackgroundWorker, and that worker comes straight back to the UI thread to update the strip. The workers do no real background work; they only postpone the selection until the click has been dealt with. So the thing to get right is ordering: which request still counts when its turn comes on the UI thread. The present lines answer that differently for grid cells, for text boxes and for hiding, and none of the answers is complete.

Setup_DataGridNumericItemClicked starts mGrid_Worker only when it is idle. When it is busy, the handler cancels it, calls CreateGridWorker to put a fresh worker in the field, and stops there. Nothing starts the fresh worker, so the second click never gets a run of its own, as the comment above that branch admits.

The cancellation in that branch is also aimed at the wrong object by the time it is read. The queued UI work in mGrid_Worker_DoWork tests mGrid_Worker.CancellationPending, and mGrid_Worker is a field that now holds the replacement. The replacement was never cancelled, so its flag is false and the cancelled run can carry on. The flag that was set belongs to a worker nobody asks any more.

Setup_NumericItemClicked has the same gap in another form. It writes externTextBoxNumeric and calls RunWorkerAsync without looking at IsBusy. On a busy BackgroundWorker that call throws InvalidOperationException, and the catch swallows it. A worker stays busy until its completion has been posted back to the UI thread, so a click that arrives just after the first box was bound is simply dropped. That handler also never cancels a grid run that is still waiting.

Take two concrete sequences. Click cell A, then cell B before A's run is finished. Today worker one is cancelled and replaced by worker two, which is left idle; whether the strip shows anything depends on how far worker one had got. With the new lines worker one is cancelled, worker two is started for B, and worker one's UI work finds its own CancellationPending true and returns. If a hide follows at once, today Setup_HideTextBoxEvent sees an idle worker two, cancels nothing, and worker one may still open the strip. Afterwards worker two is cancelled as well and the strip stays closed.

For text boxes, click box X and then box Y while m_Worker is still completing X. Today externTextBoxNumeric becomes Y, RunWorkerAsync throws, and the strip remains on X although the field says Y. With the new lines the busy worker is cancelled and replaced, and the replacement binds Y. If X's work had not yet reached the UI thread, it sees its cancellation there and leaves the strip alone.

I keep the existing cancellation flag as the one mechanism rather than adding a request counter. BackgroundWorker already gives each run its own flag; the fault is that the code reads it through a field that can change. Taking the worker from sender ties each run to its own flag. Once a busy worker is never reused, an old run cannot be mistaken for a new one, and a counter would only duplicate that.

Dropping the workers altogether and posting with BeginInvoke is tempting, since they only bounce back to the UI thread. But another part of the dialog calls CreateGridWorker, and m_Worker is presumably created and wired elsewhere too, so removing them would reach beyond this change. Keeping both workers leaves those callers compiling and working as they do now.

The check has to happen on the UI thread. m_Worker_DoWork currently looks at CancellationPending on the worker thread and then calls TextBoxNumeric_Enter, so a cancel that arrives between the check and the UI work goes unnoticed. I put the check inside the invoked delegate, next to the call it guards. The click handlers presumably run on the UI thread as well, so nothing can cancel between the test and the binding. Reading externTextBoxNumeric inside the delegate is safe for the same reason: a run that has been overtaken returns before it reads the field.

Cancelling belongs in ShowHideTextStrip as well as in the two click handlers. Hiding goes through it, and the other selections that open the strip probably do too, so any run still waiting at that moment is out of date. The call sits before the visibility comparison, because the strip may already be hidden while a selection is on its way, and that is precisely when it must be stopped. Setup_HideTextBoxEvent then needs no cancellation of its own. Other parts of the dialog also call ShowHideTextStrip(false), and they get the same guarantee.

A run that reaches ShowHideTextStrip itself will cancel its own worker there. That is harmless: the run has already passed its check, and nothing in its delegate tests the flag again. If the user clicks before that worker reports completion, it is still busy, so it is replaced. If it has finished, RunWorkerAsync clears the flag when the worker is started again. It also cannot cancel a newer request by mistake, because the newer click would have cancelled this run before it got that far.

Two guards in the cancelling helper need a reason. ShowHideTextStrip may be called while the dialog is being built, possibly before either worker exists, so the helper tolerates null. CancelAsync throws unless WorkerSupportsCancellation is true, and I do not want a hide to depend on how m_Worker was configured, so the helper turns the option on before cancelling. The replacement text-box worker is also created with it on. Replacing m_Worker drops any completion handler attached to the old one; I doubt there is one, but that still has to be checked.

The visible difference is confined to overlapping actions. A single click with idle workers still starts the same worker and reaches the same UI work. What users will notice is that a fast second click takes effect, and that a hide now also stops a pending text-box selection, which the present hide handler does not attempt. I should check that no setup control raises its hide event after its click event within one gesture, since the hide would then win. For grid cells the present code already leans that way.

A test needs a form with a running message loop, and it should raise events without pumping messages between them. Two grid clicks should leave the strip bound to the grid sender with a run started for the second; two text-box clicks should leave it on the second box; a grid click followed by a text-box click should end on the box, and the reverse on the grid. A click followed by a hide should leave the panel hidden after the queue drains, for both kinds of item, including when the panel was hidden to begin with. Two clicks and then a hide is worth its own case, because that is where the replaced worker escapes today.

@@ -155,24 +155,15 @@
             try
             {
                 ActiveGenName = e.Arg1;
-                // m_Worker checks CancellationPending only once, on entry to its DoWork, so
-                // cancelling here stops it only if it has not yet started.
-                if (m_Worker.IsBusy)
-                {
-                    m_Worker.CancelAsync();
-                }
-                // A busy worker cannot be started again. It is cancelled and replaced by a fresh
-                // one from CreateGridWorker, and in that branch nothing new is started, so the
-                // click only cancels the earlier run.
+                // The newest click wins. Earlier runs are cancelled, and their UI work checks the
+                // cancellation before it touches the strip. A busy worker cannot be started again,
+                // so a fresh one from CreateGridWorker takes over.
+                CancelPendingSelections();
                 if (mGrid_Worker.IsBusy)
                 {
-                    mGrid_Worker.CancelAsync();
                     CreateGridWorker();
                 }
-                else
-                {
-                    mGrid_Worker.RunWorkerAsync();
-                }
+                mGrid_Worker.RunWorkerAsync();
             }
             catch (Exception)
             {
@@ -201,13 +192,8 @@
         void Setup_HideTextBoxEvent(object sender, OneParamEventArg<bool> e)
         {
 
-            // The pending grid worker is cancelled so that its queued UI work, which checks
-            // CancellationPending, does not reopen the strip just after it is hidden. e.Arg1 is
-            // not used.
-            if (mGrid_Worker.IsBusy)
-            {
-                mGrid_Worker.CancelAsync();
-            }
+            // ShowHideTextStrip also cancels any selection that is still pending, so none can
+            // reopen the strip just after it is hidden. e.Arg1 is not used.
             ShowHideTextStrip(false);
 
         }
@@ -237,9 +223,14 @@
             {
                 ActiveGenName = e.Arg1;
                 // The setup's active text box is captured before the worker starts, because
-                // m_Worker_DoWork hands it to TextBoxNumeric_Enter. RunWorkerAsync on a busy
-                // worker throws; that is swallowed, so a click while busy is dropped.
+                // m_Worker_DoWork hands it to TextBoxNumeric_Enter. Earlier runs are cancelled and
+                // a busy worker is replaced, so a click while busy still takes effect.
                 externTextBoxNumeric = pgVal[e.Arg1].Setup.MActiveTextBox;
+                CancelPendingSelections();
+                if (m_Worker.IsBusy)
+                {
+                    ReplaceBusyTextBoxWorker();
+                }
                 m_Worker.RunWorkerAsync();
             }
             catch (Exception)
@@ -613,7 +604,11 @@
             }
             else
             {
-                // Work runs only when the visibility actually changes. Hiding also resets the
+                // Whoever shows or hides the strip is newer than a selection still waiting for the
+                // UI thread, so that selection is cancelled, even if the visibility stays as it is.
+                CancelPendingSelections();
+
+                // The rest runs only when the visibility actually changes. Hiding also resets the
                 // highlight, the selected item and the grid cells; showing does nothing more.
                 if (textBoxPanel.Visible != val)
                 {
@@ -636,11 +631,55 @@
 
         void  m_Worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Cancellation is checked only once. TextBoxNumeric_Enter then moves itself onto the
-            // UI thread.
-            if (!m_Worker.CancellationPending)
-            {
-                TextBoxNumeric_Enter(externTextBoxNumeric , null);  
+            try
+            {
+                // Cancellation is checked on the UI thread, right before the selection is made, so
+                // a newer click or a hide cannot slip in between. The sender is the worker this
+                // run belongs to; m_Worker may already be its replacement.
+                this.Invoke((MethodInvoker)delegate
+                {
+                    if (((BackgroundWorker)sender).CancellationPending)
+                    {
+                        return;
+                    }
+                    TextBoxNumeric_Enter(externTextBoxNumeric, null);
+                });
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Puts a fresh worker in place of a text-box worker that is still busy, so that the newest
+        /// click can be started at once.
+        /// </summary>
+        private void ReplaceBusyTextBoxWorker()
+        {
+            m_Worker.DoWork -= new DoWorkEventHandler(m_Worker_DoWork);
+
+            m_Worker = new BackgroundWorker();
+            m_Worker.WorkerSupportsCancellation = true;
+            m_Worker.DoWork += new DoWorkEventHandler(m_Worker_DoWork);
+        }
+
+        /// <summary>
+        /// Cancels every selection that has been started but has not reached the tool strip yet.
+        /// </summary>
+        private void CancelPendingSelections()
+        {
+            CancelIfBusy(m_Worker);
+            CancelIfBusy(mGrid_Worker);
+        }
+
+        private void CancelIfBusy(BackgroundWorker worker)
+        {
+            // The strip can be hidden before the workers are created, so null is allowed.
+            if (worker != null && worker.IsBusy)
+            {
+                // CancelAsync throws unless the worker supports cancellation.
+                worker.WorkerSupportsCancellation = true;
+                worker.CancelAsync();
             }
         }
 
@@ -666,7 +705,9 @@
                 // thread until it finishes, and any exception is swallowed.
                 this.Invoke((MethodInvoker)delegate
                 {
-                    if (mGrid_Worker.CancellationPending)
+                    // The sender is the worker this run belongs to; mGrid_Worker may already be
+                    // its replacement.
+                    if (((BackgroundWorker)sender).CancellationPending)
                     {
                         return;
                     }
